The splash form shown at start-up only ever says "Loading...." above the version line. It gives no sign of which start-up step is running or how far along it is. A slow step looks the same as a hang. The labels are private, so the start-up code cannot add that information itself.

The splash should show a short line naming the current step and a progress bar that the start-up code can move as work finishes. This must work whether the calls come from the UI thread or from a background thread. The current way of creating and showing the form must keep working unchanged.

Today the form has two private labels and nothing else. labLoading is docked to the top with the fixed text "Loading....". labVersion fills the rest and Loading_Load writes "Ver. " plus the assembly version and App.VersionDate into it. The client area is 189 by 90, with labLoading taking 24 pixels and labVersion 66. No public member touches either label. The start-up code creates the form with a plain new Loading() and has no way to say anything through it. That is the gap: the splash can only prove that the program started, not that it is still making progress.

I want one public method on the form that takes a message and a percentage. Two new controls go at the bottom of the form: a small status label and a progress bar. I considered reusing labLoading for the message. It already serves as the heading, though, and replacing "Loading...." with step names would lose the one line that tells the user what the window is. Rewriting labVersion is out too, since Loading_Load owns it. A separate status line leaves both existing texts exactly as they are.

One method taking both values keeps the calling side simple. Each start-up step makes a single call, such as ReportProgress("Connecting", 40). I give a negative percent a meaning: it leaves the bar where it is, so a step can change only the text. Values above the bar's Maximum of 100 are clamped with Math.Min, because ProgressBar.Value throws when given something out of range. A splash screen should never be the thing that crashes start-up. A null message is shown as an empty line rather than being rejected.

Threading is the main concern. The start-up work probably runs on the UI thread right after the splash is shown, and may not pump messages between steps. If it does, setting Text only invalidates the label and nothing repaints until the thread is free again. So after changing the controls I call Update on both of them, which forces the pending paint at once. If the work instead runs on a worker thread, touching the controls directly is illegal. In that case InvokeRequired is true, and I marshal the same call back with BeginInvoke through a small private delegate type that matches the method. I choose BeginInvoke over Invoke so a worker thread never blocks on a UI thread that is busy or closing. The one guard I add is an IsDisposed check at the top. Once the splash has been closed, late progress calls become no-ops instead of throwing from BeginInvoke.

For the layout I keep the designer's style. Fields are declared at the top. Controls are created first in InitializeComponent, then each gets its commented block, and then the form block adds them. labStatus is docked Bottom, in the same Microsoft Sans Serif font at 9 points, 20 pixels high, with centred text. pbLoading is docked Bottom with Minimum 0, Maximum 100 and a height of 12. Docking runs from the highest-indexed control down. I add both new controls after labLoading in the Controls.Add sequence, which gives this order: the bar claims the very bottom, the status label sits above it, labLoading takes the top, and labVersion still fills what is left. The client height grows from 90 to 122, so labVersion keeps its 66 pixels at location (0, 24). The new controls sit at y 90 and y 110.

Nothing is added to components. The new controls live in Controls and are released by the base form, so the constructor comment about components and the Dispose override both stay true as written. The file header comment describes the form as a caption above a version line, so it has to mention the new status line and bar.

Here is the difference for concrete calls. Today there is nothing to call. The start-up code can only show the form, and it displays "Loading...." and "Ver. …" for the whole start-up. With the new method, ReportProgress("Connecting", 40) from the UI thread sets the status line to "Connecting" and the bar to 40, and both repaint immediately. ReportProgress(null, 150) empties the status line and fills the bar to 100. ReportProgress("Reading settings", -1) changes only the text and leaves the bar wherever the previous call put it. The same calls made from a worker thread give the same results, applied a moment later on the UI thread.

Callers that do nothing new see the same heading and the same version text as before. The only visible change is a taller window with an empty line and an empty bar under the version. The constructor signature is unchanged, so new Loading() in the start-up code compiles and behaves as before. Whether the start-up code should now call the method at each step is a separate follow-up in that code. This change only makes it possible.

A test should pin down the clamping: 150 gives a Value of 100, 0 gives 0, and -1 leaves the earlier value untouched. It should also check that null becomes an empty Text. Calling the method from a background thread must not raise a cross-thread exception, and the values must appear once the UI thread processes its queue. Calling it after the form has been disposed must simply return. A visual check should confirm the docking order, with the bar lowest, then the status line, then the version text below the heading.

I leave a few things alone on purpose. labLoading keeps "Loading....". The version format in Loading_Load is untouched. The form stays borderless with no control box. No timer or animation is introduced, so start-up does not gain any work of its own beyond what the caller reports.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless splash form with a loading caption above a version line, which Load fills
- * from the executing assembly's version followed by App.VersionDate.
+ * from the executing assembly's version followed by App.VersionDate. Below the version a status
+ * line and a progress bar show the current start-up step, driven through ReportProgress, which
+ * may be called from any thread.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labLoading;
 		private System.Windows.Forms.Label labVersion;
+		private System.Windows.Forms.Label labStatus;
+		private System.Windows.Forms.ProgressBar pbLoading;
+		
+		private delegate void ReportProgressHandler(string message, int percent);
 		
 		#region Constructor
 		#region Loading
@@ -32,6 +38,30 @@
 			labVersion.Text = "Ver. " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "　" + App.VersionDate;
 		}
 		#endregion // Loading_Load
+		
+		#region ReportProgress
+		/// <summary>
+		/// Shows the current loading step under the version line and moves the progress bar.
+		/// A negative percent leaves the bar where it is; values above 100 are treated as 100.
+		/// Safe to call from a worker thread; calls after the form is disposed are ignored.
+		/// </summary>
+		public void ReportProgress(string message, int percent) {
+			if (IsDisposed) {
+				return;
+			}
+			if (InvokeRequired) {
+				BeginInvoke(new ReportProgressHandler(ReportProgress), new object[] { message, percent });
+				return;
+			}
+			labStatus.Text = (message == null) ? String.Empty : message;
+			if (percent >= 0) {
+				pbLoading.Value = Math.Min(percent, pbLoading.Maximum);
+			}
+			// Repaint now so the step shows even while the caller keeps the UI thread busy.
+			labStatus.Update();
+			pbLoading.Update();
+		}
+		#endregion // ReportProgress
 		
 		#region Dispose
 		protected override void Dispose( bool disposing ) {
@@ -54,6 +84,8 @@
 		private void InitializeComponent() {
 			this.labLoading = new System.Windows.Forms.Label();
 			this.labVersion = new System.Windows.Forms.Label();
+			this.labStatus = new System.Windows.Forms.Label();
+			this.pbLoading = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// labLoading
@@ -75,15 +107,35 @@
 			this.labVersion.Size = new System.Drawing.Size(189, 66);
 			this.labVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// labStatus
+			// 
+			this.labStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular);
+			this.labStatus.Location = new System.Drawing.Point(0, 90);
+			this.labStatus.Name = "labStatus";
+			this.labStatus.Size = new System.Drawing.Size(189, 20);
+			this.labStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// pbLoading
+			// 
+			this.pbLoading.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pbLoading.Location = new System.Drawing.Point(0, 110);
+			this.pbLoading.Minimum = 0;
+			this.pbLoading.Maximum = 100;
+			this.pbLoading.Name = "pbLoading";
+			this.pbLoading.Size = new System.Drawing.Size(189, 12);
+			// 
 			// Loading
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(189, 90);
+			this.ClientSize = new System.Drawing.Size(189, 122);
 			this.ControlBox = false;
 			this.Controls.Add(this.labVersion);
 			this.Controls.Add(this.labLoading);
+			this.Controls.Add(this.labStatus);
+			this.Controls.Add(this.pbLoading);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "Loading";
 			this.Text = "Loading";
